The feedback-type list in the admin feedback view builds its two rows with separate copies of the same steps, so a change to how a row is filled or preselected must be made twice. Keep those rules in one place, with the list's contents and selection unchanged.

Once the item text for a feedback type is known, the handler appends an empty row, stores an AlfaStrValue holding the raw text and its translation under "Name", and selects the row if the stored type equals the translated text. That sequence is written out once for the contact page title and again for the specific feedback page title. The only difference is that the first copy declares lStrValue and the second reuses it. Nothing ties the copies together, so adjusting the match rule in one would quietly leave the other row behaving differently.

I want the row steps in a private method that takes the data set, the item text and the stored type. A loop over the two types is the other obvious route, but each title comes from a different page property, so a loop would need a switch or a list of delegates and would read worse than two calls. Choosing the text stays in the handler, and only the identical part moves. The remark about raw and translated text moves with it, and the translation is held in a local, so it is looked up once per row instead of twice.

Take a stored type of "Kontakt" and an item text "Contact us" that translates to "Kontakt". Today the row gets the pair "Contact us" and "Kontakt" and is selected; with the shared method it gets the same pair and is selected too. If the second text translates to "Fehler", its row is added but not selected, before and after.

One edge case must survive: when both texts translate to the stored value, both rows end up selected, because neither copy clears an earlier selection. The shared method does not clear one either. A test should pin down two rows in the present order, the raw and translated text in each, and the selection for a match on the first, on the second, on both and on neither.

@@ -50,13 +50,7 @@
             {
                 lItemText = feedbackBotConfig.Services[0].ContactUsPage.Title;
             }
-            dataset.AddEmptyRow();
-            // The row value keeps both the raw text and its translation, while selection matching
-            // uses the translated form.
-            AlfaStrValue lStrValue = new AlfaStrValue(lItemText, Tr.TranslateMM(lItemText));
-            dataset.SetValue(dataset.Count - 1, "Name", lStrValue);
-            if (lFeedbackType == Tr.TranslateMM(lItemText))
-                dataset.Select(dataset.Count - 1, true);
+            AddFeedbackTypeRow(dataset, lItemText, lFeedbackType);
 
 
             // Second row, built the same way as the first. If both translated titles equal the
@@ -66,14 +60,22 @@
             {
                 lItemText = feedbackBotConfig.Services[0].SpecificFeedbackPage.Title;
             }
-            dataset.AddEmptyRow();
-            lStrValue = new AlfaStrValue(lItemText, Tr.TranslateMM(lItemText));
-            dataset.SetValue(dataset.Count - 1, "Name", lStrValue);
-            if (lFeedbackType == Tr.TranslateMM(lItemText))
-                dataset.Select(dataset.Count - 1, true);
+            AddFeedbackTypeRow(dataset, lItemText, lFeedbackType);
 
 
             aCtrl.DataSet = dataset;
+        }
+        /// <summary>
+        /// Appends a row whose value keeps both the raw text and its translation, and selects it
+        /// when the translated form equals the stored feedback type.
+        /// </summary>
+        void AddFeedbackTypeRow(AlfaDataSet aDataSet, string aItemText, string aFeedbackType)
+        {
+            aDataSet.AddEmptyRow();
+            string lTranslated = Tr.TranslateMM(aItemText);
+            aDataSet.SetValue(aDataSet.Count - 1, "Name", new AlfaStrValue(aItemText, lTranslated));
+            if (aFeedbackType == lTranslated)
+                aDataSet.Select(aDataSet.Count - 1, true);
         }
         /// <summary>
         /// Builds a selector definition from a named XML object, or returns null when the object is
